The management poll interval is kept as free text, but only a bare number of seconds is understood. Someone who enters "5m" or "1h" gets the 5-second default with no hint, so the server is polled far more often than intended. Let the interval carry an optional unit: s, m or h, in either case, after a positive whole number. Plain numbers must keep giving the result they give today, including "0" and "-1". Anything else that cannot be read, or is too large to express in seconds, should still give the default. The stored text must stay exactly as entered.

RemoteManagementPollIntervalSec is a string property, and GetRemoteManagementPollIntervalSec turns it into a number only when the text is non-empty and int.TryParse accepts it. The comment above the condition spells out the consequences: "30" returns 30, an empty value or "abc" returns 5, and "0" or "-1" come back unchanged. A value with a unit is in the same class as "abc". For "5m", int.TryParse returns false, the condition fails and the result is 5. The user asks for a poll every three hundred seconds and gets one every five, with nothing in this method to say so.

The property is already text stored as entered, so the gap is purely in how it is read. That means I can accept a unit without touching the type or name of the property, and therefore without touching the XML element it maps to. Normalising on assignment, so that "5m" becomes "300" in the setter, would also work numerically, but it would break the header's promise that values are stored exactly as entered, and the user would find a different text in the file. A second property for the unit would add an element to the saved settings and allow two values to disagree. Reading the unit in the Get method is the smallest step that gives the wanted result.

I keep int.TryParse first in the condition and try the unit reading only when it fails. That order matters for compatibility: every text that parses as an integer today returns the same integer, because the second test is never reached. "30" gives 30 before and after, and "-1" still gives -1. The two alternatives sit in parentheses behind the existing emptiness check, so an empty or null value still short-circuits to the default and the new helper never receives null. The compiler's definite assignment rule is also satisfied, since whichever call returns true has set time.

The helper, TryParseIntervalWithUnit, trims the text, looks at its last character and picks a multiplier of 1, 60 or 3600 for s, m and h in either case. Everything before that character goes through int.TryParse. With "5m" the amount is 5 and the multiplier 60, so the method now returns 300 instead of 5; "1H" returns 3600. Because int.TryParse tolerates surrounding white space, "5 m" is read as well. Trimming can leave nothing or a single character, so the helper rejects anything shorter than two characters before indexing, which covers a value of only blanks and a lone "m".

Zero and negative amounts with a unit need a decision. As bare numbers they are returned unchanged today, and I leave that alone. "0m" and "-5m" give 5 today because they do not parse, and I see no sensible meaning for them as a newly accepted form, so the helper requires an amount above zero and they keep giving 5. Fractions such as "1.5h" are refused too, since int.TryParse rejects "1.5" on its own under its default number style.

The multiplication must not wrap. The helper compares the amount with int.MaxValue divided by the multiplier before multiplying. For hours the largest accepted amount is 596523, so "600000h" falls back to 5 rather than turning into a negative interval. Code that consumes the interval probably converts it to milliseconds, and whether that copes with very long intervals still has to be checked; a large bare number of seconds raises the same question already.

SettingsManager loads one ServiceSettings instance and later passes that instance to Save. Neither call changes, and since the property still holds the raw text, "5m" is written back as "5m". The helper is a private static method, which XmlSerializer ignores. The header comment says the fallback applies when the interval is not an integer, which would become false, so I correct it, and I document the accepted forms on the property, where somebody adding a settings screen would look.

A test should pin the old results first: "30", "0", "-1", an empty value and "abc" giving 30, 0, -1, 5 and 5. Then the new ones: "30s", "5m" and "1H" giving 30, 300 and 3600. Finally the refusals, "m", "0m", "-5m", "1.5h" and "600000h", all giving 5, with 596523h as the accepted boundary at 2147482800. One more check should confirm that reading the interval leaves the property text untouched.

@@ -2,7 +2,8 @@
  * XML-backed service settings: the IPC channel, the port and the remote management addresses with
  * their poll interval. Addresses and the interval are stored exactly as entered and read through
  * Get methods that fall back to the class constants when the stored value is empty or, for the
- * interval, not an integer. Load and Save wrap file access between FileLockHelper.WaitForFile and
+ * interval, neither an integer nor a positive integer with a unit (s, m or h) that fits in an int
+ * as seconds. Load and Save wrap file access between FileLockHelper.WaitForFile and
  * UnlockWaitForFile. Load returns a default instance when the file is missing or unreadable and
  * moves an unreadable file aside; Save logs errors rather than throwing.
  */
@@ -67,6 +68,10 @@
         /// </summary>
         public string RemoteManagementEndPointIdentityDNS { get; set; }
 
+        /// <summary>
+        /// Gets or sets interval for polling management server, exactly as entered: a number of
+        /// seconds ("30") or a positive whole number with a unit ("30s", "5m", "1h")
+        /// </summary>
         public string RemoteManagementPollIntervalSec { get; set; }
 
         public int GetRemoteManagementPollIntervalSec()
@@ -76,7 +81,8 @@
             // Example: "30" returns 30, while an empty value or "abc" returns 5. Values such as
             // "0" or "-1" parse successfully and are returned unchanged.
             if (!string.IsNullOrEmpty(RemoteManagementPollIntervalSec) 
-                && int.TryParse(RemoteManagementPollIntervalSec, out time))
+                && (int.TryParse(RemoteManagementPollIntervalSec, out time)
+                    || TryParseIntervalWithUnit(RemoteManagementPollIntervalSec, out time)))
             {
                 return time;
             }
@@ -105,6 +111,51 @@
             }
 
             return RemoteManagementPollEndpoint;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number followed by "s", "m" or "h" (in either case) as seconds
+        /// </summary>
+        /// <returns>False if the text has another form or the result does not fit in an int.</returns>
+        private static bool TryParseIntervalWithUnit(string text, out int seconds)
+        {
+            seconds = 0;
+
+            string value = text.Trim();
+
+            // At least one digit and the unit.
+            if (value.Length < 2)
+                return false;
+
+            int multiplier;
+
+            switch (char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 's':
+                    multiplier = 1;
+                    break;
+                case 'm':
+                    multiplier = 60;
+                    break;
+                case 'h':
+                    multiplier = 3600;
+                    break;
+                default:
+                    return false;
+            }
+
+            int amount;
+
+            // The upper bound keeps the multiplication below from overflowing.
+            if (!int.TryParse(value.Substring(0, value.Length - 1), out amount)
+                || amount <= 0
+                || amount > int.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            seconds = amount * multiplier;
+            return true;
         }
 
         public static ServiceSettings Load(string fileName)
